The content hyperlink run rebuilds all of its links every time the component renders, including every detail page address, even when the items and link settings are exactly what is already on the page. A parent that redraws often pays for the whole run each time and gets identical output. Please make such repeat renders cheap: when nothing that affects the links has changed, the run should not be built again. Any real change must still appear, including when a parent edits, adds, removes or reorders items inside the same list it passed before.

BuildRenderTree loops over contentViewModels and, for each item, opens an AvHyperLink and calls PageUrlConstants.GetSectionDefaultDetailByIndexId with NavigationUrl, the item's IndexId and its Title. Nothing stands between a render request and that loop except the null check, so every render builds every address again and hands the renderer a full set of frames to compare with the previous ones.

Repeat renders are easy to trigger. ContentsDataItem is a List, and Blazor cannot tell whether a mutable reference has changed inside, so a parent that passes it causes this component to render whenever the parent itself renders. ContentHyperLinks1 is opened from CategoryItemContentList1 and ContentSummeryList2, so an update in either that has nothing to do with the links can probably reach this loop. How often that happens depends on those parents, but the work here is wasted whenever it does.

The output depends on very little: NavigationUrl, IconCssClass, and the IndexId and Title of each item in order. FullWidth is always true. If those values equal the ones used last time, the links come out the same, so the right place to decide is ShouldRender, which ComponentBase consults before it queues any render after the first. Returning false there saves both the address building and the frame comparison, whereas speeding up the loop body would save only part of the first.

The tempting shortcut is to compare the list reference in the ContentsDataItem setter and skip when it is the same object. That is wrong for this component. A parent can keep one list, add an item or retitle an entry, and render again; today the change shows up because the loop always runs. A reference check would freeze the old links on the page. So I compare contents, entry by entry, and the setter keeps doing what it does now.

To compare contents I need to remember what was drawn, not just which objects were drawn, because an item can be modified in place. For each link I capture its IndexId and Title at render time in a small predicate that answers whether a given item still yields that link. This keeps the id in its own type, with no boxing and no need to copy the view model. The cost is one closure and delegate per link per actual render, which is modest for a run that asks for five items by default, and a skipped render allocates nothing for them.

The recording belongs in BuildRenderTree rather than in ShouldRender. Between a render being queued and being executed, state can still move, and only BuildRenderTree knows what it truly used. It therefore stores NavigationUrl and IconCssClass and clears the remembered links before the null check, then adds one entry per item as it loops. Clearing first matters: if a parent moves from two items to null, the record must end up empty, otherwise a later return to the same two items would look unchanged and the links would stay missing.

Take NavigationUrl "news" and two items, id 12 titled "Spring" and id 13 titled "Autumn". At present the first render builds two addresses, and a second render with the same values builds the same two again. With the check in place, the first render builds two and remembers two entries; the second request finds equal settings, equal counts and two matching entries, so ShouldRender returns false and no address is built. If the parent then retitles the second item "Winter" in the same list, its entry no longer matches and the run is rendered with the new title.

The fetching path works with the same rule. When the GetPaginatedAsync call is still pending, the first render draws nothing and leaves an empty record. Once Data arrives with items, the counts differ and the links are drawn. If the response is null or the page is empty, and the settings have not moved, the count is zero on both sides and the second render is skipped, since it would draw nothing again. I treat a null list and an empty one as equal for that reason, and the comment about the null response should say so.

One assumption needs checking: GetSectionDefaultDetailByIndexId should depend only on its three arguments. The name of its class suggests that it does, but if it reads something ambient, such as a current language, that value would have to join the comparison. Changes to parameters that the loop never reads, such as CategoryTitle, no longer cause a rebuild, which is harmless because they do not reach the links.

Tests should pin down both directions. Rendering twice with the same list and settings should leave the component's render count at one. Then each of these should produce a fresh render with correct links: an item added to the same list, one removed, two swapped, a title altered in place, an id altered in place, and a changed NavigationUrl or IconCssClass. A sequence of items, null, and the same items again should end with the links back on the page, and a fetched page should appear after the initial empty render.

@@ -3,6 +3,7 @@
  * detail page. Items come from the ContentsDataItem parameter when a caller assigned it. Otherwise
  * they come from one page of results that ContentService returns for PartType and CategoryId
  * during initialization.
+ * After the first render, the links are built again only when something they show has changed.
  */
 using ObraZo.Orca.Client.Infrastructure.Constant;
 using ObraZo.Orca.Client.Services.General;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The setter copies the value into contentViewModels and records that a caller supplied it.
-    /// Assigning null still counts, so no fetch happens and nothing is rendered.
+    /// Assigning null still counts, so no fetch happens and no links are shown.
+    /// The parent may pass the same list again after changing it in place, so an equal reference
+    /// says nothing about its contents. ShouldRender compares the items themselves.
     /// </summary>
     [Parameter] public List<ContentViewModel> ContentsDataItem
     {
@@ -57,7 +60,8 @@
             // With the default ShowRecordCount of 5, the request asks for pages of five items.
             var pagination = new Pagination { PageSize = ShowRecordCount };
             var contentsPaginated = await ContentService.GetPaginatedAsync(pagination, PartType, CategoryId);
-            // A null response leaves contentViewModels null, so the render step outputs nothing.
+            // A null response leaves contentViewModels null. That counts as zero links, the same
+            // as an empty page, so no links are shown.
             if (contentsPaginated != null)
             {
                 contentViewModels = contentsPaginated.Data;
@@ -68,13 +72,53 @@
         }
     }
 
+    /// <summary>
+    /// The links depend only on NavigationUrl, IconCssClass and the IndexId and Title of each item.
+    /// When all of them match the last render, the output would be identical and is not built.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (NavigationUrl != drawnNavigationUrl || IconCssClass != drawnIconCssClass)
+            return true;
+
+        var count = contentViewModels == null ? 0 : contentViewModels.Count;
+        if (count != drawnLinks.Count)
+            return true;
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!drawnLinks[i](contentViewModels[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Captures the values a link is drawn from, not the item, because an item can change in place.
+    /// The result tells whether a given item would still produce the same link.
+    /// </summary>
+    private static Func<ContentViewModel, bool> MatchDrawnLink(ContentViewModel content)
+    {
+        var indexId = content.IndexId;
+        var title = content.Title;
+        return current => current.IndexId == indexId && current.Title == title;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded before the null check, so a run that becomes empty is remembered as empty.
+        drawnNavigationUrl = NavigationUrl;
+        drawnIconCssClass = IconCssClass;
+        drawnLinks.Clear();
+
         if (contentViewModels == null)
             return;
 
         foreach (var content in contentViewModels)
         {
+            drawnLinks.Add(MatchDrawnLink(content));
+
             // No wrapper element is emitted, so each link is a sibling at the component's root.
             builder.OpenComponent<AvHyperLink>(0);
             builder.AddAttribute(1, "NavigationUrl", PageUrlConstants.GetSectionDefaultDetailByIndexId(NavigationUrl, content.IndexId, content.Title));
@@ -90,4 +134,9 @@
     private List<ContentViewModel> contentsDataItem;
     private bool showMoreRecords;
     private bool contentsDataItemSet;
+
+    // What the last render used, one entry per link in display order.
+    private readonly List<Func<ContentViewModel, bool>> drawnLinks = new();
+    private string drawnNavigationUrl;
+    private string drawnIconCssClass;
 }
